The FAQ screen reads its sixteen questions and answers only once, when its view model is built. After the app language changes, an open FAQ page keeps showing the old language. The page should be able to reload the texts and refresh without being rebuilt.

Today the `faqList` field is filled by a collection initializer that reads `AppResources.FAQQuestion01` through `FAQQuestion16` and the matching answers exactly once. The summary comment above the field states the consequence: a later culture change only appears in a view model created afterwards. The settings pages create their binding context with `new FAQViewModel()` once. So a page that stays on the navigation stack while the user switches language keeps the stale strings until it is rebuilt. Nothing in the class can rebuild the list, even though the `FAQList` setter is already written to raise a change notification when a whole new collection is assigned.

I want a public `ReloadFAQList` method that a page or the language-switch code can call. To avoid writing out the sixteen pairs twice, I move the existing initializer into a static `CreateFAQList` method. The field is initialised from it, and the reload method assigns its result through `FAQList`. Going through the property rather than the field matters, because only the setter calls `OnPropertyChanged`. The other option is to clear the current collection and re-add items, which would fire seventeen collection events instead of one property change. It would also mutate a list that callers may hold. Swapping the instance keeps the behaviour the setter's comment already describes.

The setter compares references, so a reload always produces a new instance and always notifies, even if the culture did not change and the strings are identical. That costs one harmless refresh. The strings come from `AppResources`, which is probably the generated resource accessor that looks up its current culture on every property read. The caller must therefore change the culture before calling reload. A test should create the view model, change the culture, call `ReloadFAQList`, and check that `FAQList` is a different instance, that exactly one `PropertyChanged` for `FAQList` was raised, and that the first item's `Question` equals `AppResources.FAQQuestion01` under the new culture.

For example, a view model built while English is active holds the English text of question 01. After switching to Arabic, the present code still shows that English text until a new view model is made. With the change, calling `ReloadFAQList` replaces all sixteen entries, in the same order 01 to 16, with whatever the resources return at that moment.

@@ -12,10 +12,23 @@
     public class FAQViewModel : ViewModels.ViewModelBase
     {
         /// <summary>
-        /// The strings are read once here, so a later culture change shows only in a view model
-        /// created afterwards.
+        /// The strings are read when the view model is created; after a culture change call
+        /// ReloadFAQList to show them in the new language.
         /// </summary>
-        ObservableCollection<FAQ> faqList = new ObservableCollection<FAQ>()
+        ObservableCollection<FAQ> faqList = CreateFAQList();
+
+        /// <summary>
+        /// Reads the sixteen question and answer pairs again from the resource strings and swaps
+        /// in the new list through FAQList, so a bound page refreshes.
+        /// </summary>
+        public void ReloadFAQList()
+        {
+            FAQList = CreateFAQList();
+        }
+
+        static ObservableCollection<FAQ> CreateFAQList()
+        {
+            return new ObservableCollection<FAQ>()
             {
                 new FAQ() { Question = AppResources.FAQQuestion01, Answer = AppResources.FAQAnswer01 },
                 new FAQ() { Question = AppResources.FAQQuestion02, Answer = AppResources.FAQAnswer02 },
@@ -34,6 +47,7 @@
                 new FAQ() { Question = AppResources.FAQQuestion15, Answer = AppResources.FAQAnswer15 },
                 new FAQ() { Question = AppResources.FAQQuestion16, Answer = AppResources.FAQAnswer16 }
             };
+        }
 
         public ObservableCollection<FAQ> FAQList
         {
